When someone opens a risk assessment batch config for editing, the form receives the batch's segments and the matrixes on offer, but nothing says how they fit together. A matrix that lists one of the segments looks just as suitable as one that lists all of them, and a segment that no matrix lists goes unnoticed. The loaded edit data should say, for each matrix, which of the batch's segments it covers and which it leaves out, and which matrix is currently chosen. It should also name the segments no matrix covers. Names match exactly; existing data stays unchanged.

RiskAssessmentBatchConfigEditDto is what the form loads when a batch config is opened. On top of what it inherits it has two arrays: Segments, whose entries carry a Name and a Filter, and Matrixes, whose entries carry an Id, a Name and their own Segments as plain strings. The two arrays sit side by side, and nothing in the type relates one to the other.

That matters because of how matrixes get onto the form. The application service keeps a matrix if any of its segment names is among the names it is looking at, and those are probably the names of the batch's own segments. One shared name is therefore enough. A matrix that fits a single segment and one that fits all of them arrive in the same shape, and the user picks between them blind unless the client does the comparison itself.

Take a batch with segments Retail, Corporate and Public, and MatrixConfigurationId 7. Matrix 4 lists Retail; matrix 7 lists Retail, Corporate and Legacy. Today the DTO carries exactly those lists and no conclusion. Nothing states that matrix 4 leaves out two segments, that matrix 7 leaves out one, or that Public is covered by neither. Whoever reads the response has to work that out by hand.

With the new members, Coverage has two entries. The one for matrix 4 has Retail as covered, Corporate and Public as uncovered, and IsSelected false. The one for matrix 7 has Retail and Corporate as covered, Public as uncovered, and IsSelected true. UncoveredSegments on the DTO itself contains only Public. Legacy appears nowhere, because the question is always about the batch's segments, and a name that only the matrix knows says nothing about them.

I want this as data per matrix rather than a single flag for the chosen one. The form lets the user change the choice, so an answer for MatrixConfigurationId alone goes stale as soon as another matrix is picked. An entry for every matrix on offer stays useful while the user compares them, and IsSelected marks the one that is chosen at load time.

The calculation belongs on the edit DTO, since it is the only type here that holds both arrays. I make the new members getters without setters, derived from Segments and Matrixes on each read. The service then has nothing extra to fill in, and the result cannot drift from the arrays it describes. Storing the lists on each matrix entry instead would need somebody to push the batch's segments into it, and forgetting to do so would look the same as full coverage. Having no setter also suits the mapping: AutoMapper has nothing to assign there, and RiskAssessmentBatchConfig probably has no members by these names anyway.

The edit input stays free of the new data. The coverage members sit on the edit DTO, two steps down the inheritance chain, so the type that maps into the entity gains no property. When a loaded form is sent back as input, the coverage is surplus in the same way as Segments and Matrixes already are. In the input class I only add a comment to MatrixConfigurationId, because it now decides which entry is marked as selected.

Matching is exact, as string equality through Contains. The service's own filter also uses Contains on names, so a looser comparison here could call a segment covered when the service treats the same pair as unrelated. Ignoring case would be friendlier to untidy data but would make the form disagree with the list it is given. I state the rule on the segment's Name, where somebody editing names would look for it. The test itself goes into a small Covers method on the matrix entry, next to the list it reads, and both getters use it.

Unset arrays need care. The DTO comes out of a mapping and is filled in afterwards, so either array can be null at some point, and a getter that throws would break serialization of the whole response. If either one is null, both members return an empty array. That is deliberately different from Matrixes being set but empty: then Coverage is empty, yet UncoveredSegments lists every segment, because it is known that no matrix is on offer. A matrix whose own Segments is null simply covers nothing.

Duplicates and order are the other details. If two segments carry the same name, reporting it twice helps nobody, so the names are made distinct first. Distinct on an array yields names in order of first appearance, and the filters keep that order, so the lists read in the same sequence as the segments on the form. Coverage follows the order of Matrixes, which lets a client pair entries by position, although MatrixId is there for a safer match.

One case deserves attention: the chosen matrix may share no segment with the batch, for instance after its segments have been changed. Given the service's filter it is then probably missing from Matrixes, and no entry has IsSelected true. I leave it that way rather than invent an entry, because the DTO knows only the id of that matrix and not its name. The absence of a selected entry is itself something the form can act on.

Tests can build the DTO directly, with no database. The Retail, Corporate and Public example should pin both lists for each matrix, the selected mark and the overall uncovered list. Further cases should cover null arrays, an empty Matrixes with segments present, a repeated segment name, names that differ only in case, and a MatrixConfigurationId that matches no entry. The arithmetic is small enough that reading it afresh each time costs little, so I see no reason to keep results between reads.

@@ -3,10 +3,12 @@
  * MatrixConfiguration and RiskAssessmentBatchConfig entities, and edit inputs map back to them
  * through AutoMapper attributes. Each edit DTO extends its input with extra read-only data, so a
  * form loaded for editing can be sent back as input. The batch config types chain by inheritance:
- * the edit input, then the list DTO, then the edit DTO.
+ * the edit input, then the list DTO, then the edit DTO. The batch edit DTO also works out how far
+ * each matrix it holds covers the segments of the batch.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Abp.Application.Services.Dto;
 using Abp.AutoMapper;
 using Peltafen.Compliance.Data.InfoServices;
@@ -122,12 +124,62 @@
         public string Key { get; set; }
     }
 
+    /// <summary>
+    /// Adds the segments and the matrixes that the edit form shows, and how they fit together.
+    /// </summary>
     [AutoMapFrom(typeof(RiskAssessmentBatchConfig))]
     public class RiskAssessmentBatchConfigEditDto : RiskAssessmentBatchConfigDto
     {
         public RiskAssessmentBatchConfigSegmentDto[] Segments { get; set; }
 
         public RiskAssessmentBatchConfigAssessmentDto[] Matrixes { get; set; }
+
+        /// <summary>
+        /// One entry per matrix, in the order of Matrixes. Empty while Segments or Matrixes is not
+        /// set.
+        /// </summary>
+        public RiskAssessmentBatchConfigCoverageDto[] Coverage
+        {
+            get
+            {
+                if (Segments == null || Matrixes == null)
+                {
+                    return new RiskAssessmentBatchConfigCoverageDto[0];
+                }
+
+                string[] names = GetSegmentNames();
+                return Matrixes.Select(matrix => new RiskAssessmentBatchConfigCoverageDto
+                {
+                    MatrixId = matrix.Id,
+                    MatrixName = matrix.Name,
+                    IsSelected = matrix.Id == MatrixConfigurationId,
+                    CoveredSegments = names.Where(name => matrix.Covers(name)).ToArray(),
+                    UncoveredSegments = names.Where(name => !matrix.Covers(name)).ToArray()
+                }).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Names of the segments that none of the matrixes covers. Empty while Segments or Matrixes
+        /// is not set.
+        /// </summary>
+        public string[] UncoveredSegments
+        {
+            get
+            {
+                if (Segments == null || Matrixes == null)
+                {
+                    return new string[0];
+                }
+
+                return GetSegmentNames().Where(name => !Matrixes.Any(matrix => matrix.Covers(name))).ToArray();
+            }
+        }
+
+        private string[] GetSegmentNames()
+        {
+            return Segments.Select(segment => segment.Name).Distinct().ToArray();
+        }
     }
 
     [AutoMapTo(typeof(RiskAssessmentBatchConfig))]
@@ -139,6 +191,9 @@
 
         public string SegmentName { get; set; }
 
+        /// <summary>
+        /// The chosen matrix. The edit DTO marks the entry with this id as selected in its Coverage.
+        /// </summary>
         public long MatrixConfigurationId { get; set; }
 
         public RiskAssessmentMethodType Method { get; set; }
@@ -161,8 +216,27 @@
         public bool IsDeleted { get; set; }
     }
 
+    /// <summary>
+    /// Tells which segments of a batch config one matrix covers and which it leaves out.
+    /// </summary>
+    public class RiskAssessmentBatchConfigCoverageDto
+    {
+        public long MatrixId { get; set; }
+
+        public string MatrixName { get; set; }
+
+        public bool IsSelected { get; set; }
+
+        public string[] CoveredSegments { get; set; }
+
+        public string[] UncoveredSegments { get; set; }
+    }
+
     public class RiskAssessmentBatchConfigSegmentDto
     {
+        /// <summary>
+        /// Matched exactly, including case, against the segment names of a matrix.
+        /// </summary>
         public string Name { get; set; }
 
         /// <summary>
@@ -181,5 +255,13 @@
         /// Segment names given as strings.
         /// </summary>
         public string[] Segments { get; set; }
+
+        /// <summary>
+        /// True if the matrix lists the segment. A matrix without segments covers none.
+        /// </summary>
+        public bool Covers(string segmentName)
+        {
+            return Segments != null && Segments.Contains(segmentName);
+        }
     }
 }
